UI_Button repeats its press-feedback rule in three handlers: each checks bScaleOnClicked and starts its own tween with the same duration. State that rule once, so that growing and returning cannot drift apart. Button scaling must look and behave exactly as it does today.

Pressing, leaving and clicking each carry their own copy of the same logic: test bScaleOnClicked, then call LeanTween.scale on gameObject with a target derived from origScale and a duration of 0.1f. Only the target differs. The press uses origScale * 1.05f, while OnPointerExit and onClicked both use plain origScale. Anyone changing the duration or the condition has to find all three, and missing one leaves a button that grows under one rule and shrinks under another.

The three calls differ by a single number, a multiple of the recorded scale, so I want one small private method, ScaleButton, that takes that factor and owns both the flag check and the tween. Passing a finished Vector3 would also work, but then every caller would still spell out origScale. Sharing only the release tween between exit and click would leave the press with its own flag check and duration. Keeping the method private means subclasses such as KeyboardButton, which calls base.onClicked, gain nothing new to depend on.

The values stay the same. With origScale at (2, 2, 1), a press targets (2.1, 2.1, 1.05) now and will do so through a factor of 1.05f. Leaving or clicking targets (2, 2, 1) now, and multiplying by 1f gives exactly (2, 2, 1) again, so there is no rounding to worry about. With bScaleOnClicked false, no tween starts in any of the three handlers, before or after. In onClicked the call keeps its position, after the listener message and before the flags close, so a listener that changes the flag during the message still has the same effect.

The comment about growing to 1.05 times the recorded scale remains true and stays at the press. A test should pin the target scale after press, exit and an accepted click on a button whose scale is not one, and check that the scale is untouched when bScaleOnClicked is off.

@@ -153,14 +153,19 @@
 		}
         // A press grows the button to 1.05 times its recorded scale over 0.1 seconds; leaving the
         // button or a completed click tweens it back.
+        ScaleButton(1.05f);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ScaleButton(1f);
+    }
+
+    // Tweens to the given multiple of the recorded scale, unless bScaleOnClicked is off.
+    void ScaleButton(float factor)
+    {
         if (bScaleOnClicked)
-            LeanTween.scale(gameObject, origScale * 1.05f, 0.1f);
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (bScaleOnClicked)
-            LeanTween.scale(gameObject, origScale, 0.1f);
+            LeanTween.scale(gameObject, origScale * factor, 0.1f);
     }
 
 	protected virtual void	onClicked()
@@ -181,10 +186,7 @@
 			listener.SendMessage(message, btnIndex, SendMessageOptions.DontRequireReceiver);
 		}
 
-        if (bScaleOnClicked)
-        {
-            LeanTween.scale(gameObject, origScale, 0.1f);
-        }
+        ScaleButton(1f);
 
         // For example, a click accepted at time t means the next click on any gated control is
         // accepted at t + 0.6 at the earliest.
